When a row holds more cards than fit, the layout squeezes them together with negative spacing, and each card is drawn over the one to its left. A card that is mostly covered stays covered even while the mouse is on it, so a player cannot read a card without opening its details. The row should bring the card under the mouse fully to the front while it is hovered and put it back in its place when the mouse moves on. The row should also draw its cards in row order explicitly. Rows that do not want this behaviour need a way to turn it off.

The row places every card in one grid cell and sets each card's left margin. When the total button width plus the gaps exceeds `ActualWidth`, `Layout` shrinks `spacing`, down to a negative value when the cards themselves do not fit, so that the row fills exactly the available width. The comment in the loop says what follows: later children draw over earlier ones where they overlap. Nothing ever changes that order. So in a tight row, every card except the last shows only a strip whose width is its slot width, `button.Width + spacing`.

Take the example the code already uses: three cards 101.7 wide with `MaxSpace` 10. If `ActualWidth` is 200, `distOver` is 305.1 − 200 = 105.1 and `spacing` is −52.55. The cards sit at 0, 49.15 and 98.3. Card one spans 0 to 101.7, but card two covers everything from 49.15 onward, so less than half of card one can be seen. Putting the mouse on that strip changes nothing, because the draw order comes only from the order of `Children`. The only way to see the card today is a click, and subclasses probably route a click to the details dialog through `DisplayCardDetails`.

I want the hovered card to come to the top and the order to be restored when the mouse leaves. With the change, hovering card one in that 200-wide row gives it a z-index of 3, above card two at 1 and card three at 2. It draws whole from 0 to 101.7, over the left parts of the other two. When the mouse leaves, card one drops back to 0 and the row looks as it did. In a row with room to spare, say `ActualWidth` 400, nothing overlaps, so raising a card has no visible effect. That case needs no special branch.

The code offers one obvious alternative: physically move the hovered control to the end of `Children`. That would break the invariant the whole class relies on, that `Children` and `cards` stay in the same order. `AddCardAtEnd` inserts at index 0 in both lists, and `RemoveCard` removes from both. Reordering `Children` on every mouse move would also detach and re-attach visuals, which costs far more than changing an attached property. `Panel.SetZIndex` changes only the draw order, leaves both lists alone, and is in `System.Windows.Controls`, which the file already imports. Since `Cards` derives from `Grid`, the z-index is respected directly.

I also don't want the z-index to depend on `Children` order for the cards that are not raised. Once any card has a non-default z-index, the relative order of the rest must be explicit, or a card inserted at the front by `AddCardAtEnd` would be placed by insertion order rather than row order. So a single routine gives every card in `cards` a z-index equal to its position. The card to the right still draws over the one to its left, exactly as today. Then, if a hovered card exists, is still in `cards`, and raising is enabled, it gets `cards.Count`, one above the highest index. `Layout` calls this routine after positioning, so every add, insert, removal, alignment change and resize leaves a consistent stacking. The hover handlers call it too. Because z-indices are assigned from scratch each time, a stale raised value cannot survive a reordering.

The hover tracking needs `MouseEnter` and `MouseLeave` on each card control. Those are `UIElement` events, and the controls must be `UIElement`s, since they go into `Children`. Their handler type and argument type live in `System.Windows.Input`, so that import has to be added. The handlers keep one field holding the card currently under the mouse. On leave, the field is cleared only when the sender is the card it holds, compared with `object.ReferenceEquals`. This makes the result independent of whether a neighbour's enter fires before or after the old card's leave when the mouse crosses an overlap. A plain `==` between the card field and the `object` sender would also be a reference comparison, but `ReferenceEquals` says so plainly.

Wiring is now duplicated in three places: `AddCard`, `AddCardAtEnd` and `RemoveCard`. Adding two more subscriptions to each copy would make it easy for them to drift apart. A forgotten unsubscribe in `RemoveCard` would keep a removed control pointing at the row. So I am moving the subscriptions into one attach helper and one detach helper, and the three methods call them. The comment about removing a newly created delegate moves with the unsubscriptions, because it now explains the detach helper. Click and double-click behaviour is unchanged: the same handlers are attached and removed in the same situations.

`RemoveCard` must also forget the hovered card when that card is the one removed. Otherwise the field holds a control that is no longer in the row. The routine that assigns z-indices already ignores a hovered card that is not in `cards`, so it would do no visible harm, but it would keep the control alive until the next hover. Clearing the field inside the try block, after `Single` has found the control, means a failed lookup still leaves everything untouched. The existing comment there promises exactly that.

Some rows may not want this. A single mission card, for example, never overlaps anything. A public boolean property, on by default, turns raising off. Its setter re-runs the stacking routine so that a card raised at that moment drops back immediately. It does not clear the tracked card: if raising is switched back on while the mouse is still over a card, that card rises again at once, which feels right. Switching the property to the value it already has does nothing.

The comment in the layout loop, which says later children draw over earlier ones, becomes incomplete. It gets rewritten to say that the draw order is now set explicitly by position in `cards`, with the hovered card on top. The comment about relying on each card's explicit `Width` stays as it is. This change does not touch positions, so the NaN caveat still holds.

On edge cases: with an empty row, `Layout` does nothing, and the stacking call sits inside the `cards.Count > 0` branch, so nothing runs. With one card, it gets z-index 0, or 1 while hovered, and neither matters. When the hovered card is at the right end, it already draws over its neighbour. Raising it to `cards.Count` changes nothing visible, which is consistent. Changing z-index does not affect measure or arrange, so it cannot cause `OnRenderSizeChanged` to trigger `Layout` again in a loop.

The routine that assigns z-indices is protected rather than private. A subclass that overrides the virtual `Layout` can then call it and keep the same stacking without copying the logic. The new property is public, like `MaxSpace` and `CardAlignment`, so it can be set from XAML. Every existing member keeps its name and signature. Subclasses such as `HandCards` and `EventCards` override only the abstract methods and call `AddCard`, `RemoveCard` and `DisplayCardDetails`, so they compile and behave as before, apart from the new hover raising.

A test should build a row at a fixed width of 200 with three cards 101.7 wide and check that the z-indices are 0, 1 and 2 after layout. It should then raise a mouse-enter on the first card and expect z-indices 3, 1 and 2. After a mouse-leave on that card, it should expect 0, 1 and 2 again. A second case should insert a card at the front and confirm the indices follow `cards` order. A third should remove the hovered card and check that the others return to plain row order with no card above `cards.Count - 1`.

@@ -6,6 +6,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,6 +68,28 @@
             }
         }
         private HorizontalAlignment _cardAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Gets or sets whether the card under the mouse is drawn above the cards that overlap it.
+        /// </summary>
+        public bool RaiseOnHover
+        {
+            get { return _raiseOnHover; }
+            set
+            {
+                if (_raiseOnHover != value)
+                {
+                    _raiseOnHover = value;
+                    UpdateStacking();
+                }
+            }
+        }
+        private bool _raiseOnHover = true;
+
+        /// <summary>
+        /// The card currently under the mouse, or null when there is none.
+        /// </summary>
+        private Wormhole.UI.Application.Controls.Cards.Card _hoveredCard;
         #endregion
 
         #region Virtual Methods
@@ -115,8 +138,7 @@
             this.Children.Add(cardControl);
             cards.Add(cardControl);
 
-            cardControl.Click += new EventHandler(card_Click);
-            cardControl.DoubleClick += new EventHandler(card_DoubleClick);
+            AttachCardEvents(cardControl);
 
             Layout();
         }
@@ -132,8 +154,7 @@
             this.Children.Insert(0, cardControl);
             cards.Insert(0, cardControl);
 
-            cardControl.Click += new EventHandler(card_Click);
-            cardControl.DoubleClick += new EventHandler(card_DoubleClick);
+            AttachCardEvents(cardControl);
 
             Layout();
         }
@@ -149,10 +170,9 @@
                 // Single throws when no card or more than one card matches. That happens before
                 // anything is changed, so the row is left as it was.
                 Wormhole.UI.Application.Controls.Cards.Card cardControl = cards.Single(c => c.EngineCard.Equals(card));
-                // Removing a newly created delegate works because delegate equality compares the
-                // target and the method.
-                cardControl.Click -= new EventHandler(card_Click);
-                cardControl.DoubleClick -= new EventHandler(card_DoubleClick);
+                DetachCardEvents(cardControl);
+                if (_hoveredCard == cardControl)
+                    _hoveredCard = null;
 
                 this.Children.Remove(cardControl);
                 cards.Remove(cardControl);
@@ -197,6 +217,59 @@
         {
             Wormhole.UI.Application.Controls.Cards.Card card = sender as Wormhole.UI.Application.Controls.Cards.Card;
             OnCardDoubleClick(card);
+        }
+
+        /// <summary>
+        /// Subscribes the click and hover handlers of this collection to a card control.
+        /// </summary>
+        /// <param name="cardControl"></param>
+        private void AttachCardEvents(Wormhole.UI.Application.Controls.Cards.Card cardControl)
+        {
+            cardControl.Click += new EventHandler(card_Click);
+            cardControl.DoubleClick += new EventHandler(card_DoubleClick);
+            cardControl.MouseEnter += new MouseEventHandler(card_MouseEnter);
+            cardControl.MouseLeave += new MouseEventHandler(card_MouseLeave);
+        }
+
+        /// <summary>
+        /// Unsubscribes the click and hover handlers of this collection from a card control.
+        /// </summary>
+        /// <param name="cardControl"></param>
+        private void DetachCardEvents(Wormhole.UI.Application.Controls.Cards.Card cardControl)
+        {
+            // Removing a newly created delegate works because delegate equality compares the
+            // target and the method.
+            cardControl.Click -= new EventHandler(card_Click);
+            cardControl.DoubleClick -= new EventHandler(card_DoubleClick);
+            cardControl.MouseEnter -= new MouseEventHandler(card_MouseEnter);
+            cardControl.MouseLeave -= new MouseEventHandler(card_MouseLeave);
+        }
+
+        /// <summary>
+        /// Raises the card under the mouse above its neighbours.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void card_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _hoveredCard = sender as Wormhole.UI.Application.Controls.Cards.Card;
+            UpdateStacking();
+        }
+
+        /// <summary>
+        /// Puts the card the mouse left back in its place in the row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void card_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only the card that is currently raised clears the hover, so the order in which
+            // enter and leave arrive between overlapping cards does not matter.
+            if (object.ReferenceEquals(_hoveredCard, sender))
+            {
+                _hoveredCard = null;
+                UpdateStacking();
+            }
         }
 
         /// <summary>
@@ -254,8 +327,8 @@
 
                 foreach (Wormhole.UI.Application.Controls.Cards.Card button in cards)
                 {
-                    // All cards share one grid cell and are positioned by their left margin. Later
-                    // children draw over earlier ones where they overlap.
+                    // All cards share one grid cell and are positioned by their left margin. Where
+                    // they overlap, UpdateStacking decides which card is drawn on top.
                     button.Margin = new Thickness(left, 0, 0, 0);
                     button.HorizontalAlignment = HorizontalAlignment.Left;
                     button.VerticalAlignment = VerticalAlignment.Top;
@@ -263,7 +336,25 @@
                     // into every later position.
                     left += button.Width + spacing;
                 }
-            }
+
+                UpdateStacking();
+            }
+        }
+
+        /// <summary>
+        /// Sets the drawing order of the cards. Cards are stacked in row order, so each card draws
+        /// over the card to its left, and the hovered card is drawn above all of them when
+        /// RaiseOnHover is set.
+        /// </summary>
+        protected void UpdateStacking()
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Panel.SetZIndex(cards[i], i);
+            }
+
+            if (RaiseOnHover && _hoveredCard != null && cards.Contains(_hoveredCard))
+                Panel.SetZIndex(_hoveredCard, cards.Count);
         }
 
         /// <summary>
